The duplicate-evolution panel builds its contents by repeating the same code. The shop tab and the wishing-well tab are two near-identical copies that differ only in their text tags and the shop filter they open. The four navigation buttons are four copies that differ only in their label and what the click does. Each button also repeats the call that closes the arena first. Changing how a tab or button is built means editing every copy, and the copies can drift apart. Please collapse these copies. The panel must look and behave exactly as it does now: same tabs, buttons, order, labels and click actions.

Open fills three areas of the panel. Two of them, the availability tabs and the navigation buttons, are built by copying the same sequence of statements several times. The shop tab and the wishing-well tab each do the same steps. They instantiate AvailabilityTabPrefab, parent it under AvailabilityContainer with SetParent(..., false), and fetch DuplicateAvailabilityTabUI. They set the availability text tag when the tab and its AvailabilityText exist. They clear and re-add the AvailabilityButton listener that calls Singleton<Shop>.Instance.OpenShop with the "evolution" argument. Finally they set the ButtonText tag. Only three things differ: the availability tag, the button tag and the ShopUI.ShopContentFilter value. An existing comment already admits this, noting that both tabs open the shop the same way and only the filter differs.

The four navigation buttons show the same pattern, even more so. Each one instantiates WildcardButtonPrefab, parents it under ButtonContainer, removes all listeners and adds one delegate, then looks up a TextTag in its children and sets its tag. Every one of the four delegates begins with CloseArena(). The differences are the label tag and whatever follows CloseArena in the delegate.

This causes real maintenance risk, not just length. If the tab layout changes, for example a new field on DuplicateAvailabilityTabUI, the change has to be made twice. A button-construction change has to be made four times. A future button could easily forget CloseArena, even though its doc comment says each navigation button calls it before leaving the panel. The copies are also where subtle differences could creep in unnoticed, because a reader has to diff them by eye to confirm they agree.

I want one private method that builds an availability tab from the three varying values, and one that builds a navigation button from a label tag and a click action. Open then reads as a short list of what the panel contains. The button helper takes a UnityAction. UnityEngine.Events is already imported, and onClick.AddListener already takes that type, so no new import is needed. Call sites can keep passing anonymous delegate blocks, which convert to UnityAction implicitly.

The common CloseArena() call moves into the button helper. The listener it registers is a delegate that calls CloseArena() and then the supplied action. The order of effects on click is unchanged: the arena check and deactivation still come first, then crafting or daily login activation, or the Close/EvolutionUI.Deactivate/Pit or Catacombs sequence. Putting it in the helper also makes the CloseArena doc comment true by construction rather than by convention.

I considered going further and making the helper take a flag for "also close this panel and EvolutionUI". The arena and survival buttons share Close() and Singleton<EvolutionUI>.Instance.Deactivate() before their last call. But that adds a parameter whose meaning is easier to read inline. The existing comment in the crafting delegate explains the split between buttons that stay on top of the panel and those that close it, and I keep that comment where it is. Two repeated lines in two delegates are acceptable, and the delegates stay readable as the action of each button.

I also looked at ConvertAvailabilityToLocalisedString, whose flag checks repeat the same mask-and-compare shape. Folding them into a combined mask compare would only be equivalent if every AvailableInPacks member is a single nonzero bit. I would have to check that against the enum rather than assume it, and that method is not part of the construction duplication this task is about. I leave it alone.

The tab helper has to keep the current null handling exactly, including its quirks. Today the text is guarded by `shopTab && shopTab.AvailabilityText`. After that, shopTab.AvailabilityButton and shopTab.ButtonText are dereferenced without a guard on shopTab, and ButtonText is used without its own check. I copy that structure unchanged into the helper. Adding guards would change behaviour for a broken prefab, and this change is meant to preserve behaviour. The AvailabilityButton truthiness check and the RemoveAllListeners call before AddListener also stay as they are.

One small ordering shift is worth noting. Today ConvertAvailabilityToLocalisedString runs only inside the `if (shopTab && shopTab.AvailabilityText)` branch. With the helper, the caller evaluates it as an argument before the tab is instantiated. The method only inspects the enum value and returns a string constant, so it has no side effects, and computing it eagerly changes nothing visible. The shop tab is still created only when availability is not zero, and the wishing-well tab only when IsCardAvailableInWishingWell returns true. Both decisions stay at the call site in Open, so a card can still show either tab, both or neither.

The listener closure in the tab helper captures the contentFilter parameter. Each call gets its own parameter, so the shop tab's button keeps ShopUI.ShopContentFilter.Cards and the wishing-well tab's keeps GachaBox. Take a card with availableInShop set and availability Gold|Diamond that is also in the wishing well. Today that card gets a first tab tagged "EVO_DUPES_CARD_IN_SHOP_07" / "SHOP_TITLE" opening Cards, and a second tagged "EVO_DUPES_WISHING_WELL" / "FEATURE_NAME_GACHA_BOX01" opening GachaBox. With the helper, the same two calls produce the same two tabs in the same sibling order, because the calls run in the same order as the old blocks.

For the buttons, sibling order comes from instantiation order. The four helper calls keep the old sequence: "CRAFTING_BUTTON_WILDCARDS", "DAILY_LOGIN_BUTTON", "MS_ARENA", "MS_SURVIVAL". Clicking the third button today runs CloseArena, Close, EvolutionUI Deactivate, then Pit ShowUI. With the helper it runs CloseArena from the wrapper, then the supplied delegate's Close, Deactivate and ShowUI, which is the same sequence. The crafting button keeps its null check on Singleton<CraftingUI>.Instance inside its own delegate.

The comment above the buttons currently says passing false to SetParent keeps the prefab's local layout. That detail now lives in the helper, so I move that part of the comment into the helper's summary. The line about fixed order becoming sibling order stays at the call site, where the order is decided. The "Both tabs open the shop with the same evolution argument" comment moves to the tab helper's summary too, since that is now the single place that statement is enforced.

Nothing public changes. Open(CardButton) and Close() keep their signatures. The EvolutionUI caller that runs Close() and then Open(this.cardButton) on the component found via GetComponentInParent behaves exactly as before, and the HeroScreens setup that adds the component is unaffected. Both helpers are private, so no other class can come to depend on them.

A play-mode test should open the panel for a card in both the shop and the wishing well. It should assert two children under AvailabilityContainer with the expected TextTag tags in order, four children under ButtonContainer labelled in the fixed order, and one card copy under CardPosition. It should also invoke each button's onClick and check that CloseArena's effect, deactivating an active PitUI, happens for every button, including the crafting and daily login ones. A second test should use a card with availableInShop false and no wishing-well entry, and confirm that AvailabilityContainer stays empty while the four buttons still appear.

@@ -145,6 +145,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds one availability tab under AvailabilityContainer. Every tab opens the shop with the
+	/// same "evolution" argument; only the content filter differs.
+	/// </summary>
+	private void CreateAvailabilityTab(string availabilityTag, string buttonTag, ShopUI.ShopContentFilter contentFilter)
+	{
+		GameObject tabObject = Instantiate(AvailabilityTabPrefab);
+		tabObject.transform.SetParent(AvailabilityContainer.transform, false);
+		DuplicateAvailabilityTabUI tab = tabObject.GetComponent<DuplicateAvailabilityTabUI>();
+		if (tab && tab.AvailabilityText)
+		{
+			tab.AvailabilityText.GetComponent<TextTag>().Tag = availabilityTag;
+			tab.AvailabilityText.GetComponent<TextTag>().SetText();
+		}
+		Button availabilityButton = tab.AvailabilityButton;
+		if (availabilityButton)
+		{
+			availabilityButton.onClick.RemoveAllListeners();
+			availabilityButton.onClick.AddListener(delegate
+			{
+				Singleton<Shop>.Instance.OpenShop(contentFilter, "evolution");
+			});
+		}
+		tab.ButtonText.GetComponent<TextTag>().Tag = buttonTag;
+		tab.ButtonText.GetComponent<TextTag>().SetText();
+	}
+
+	/// <summary>
+	/// Adds one navigation button under ButtonContainer; passing false to SetParent keeps the
+	/// prefab's local layout. A click always runs CloseArena before the given action.
+	/// </summary>
+	private void CreateNavigationButton(string labelTag, UnityAction onClickAction)
+	{
+		GameObject buttonObject = Instantiate(WildcardButtonPrefab);
+		buttonObject.transform.SetParent(ButtonContainer.transform, false);
+		buttonObject.GetComponent<Button>().onClick.RemoveAllListeners();
+		buttonObject.GetComponent<Button>().onClick.AddListener(delegate
+		{
+			CloseArena();
+			onClickAction();
+		});
+		TextTag label = buttonObject.GetComponentInChildren<TextTag>();
+		if (label)
+		{
+			label.Tag = labelTag;
+			label.SetText();
+		}
+	}
+
 	public void Open(CardButton cardButton)
 	{
 		StateMachine.SendEvent("Activate");
@@ -162,125 +211,46 @@
 			}
 			if (availability != 0)
 			{
-				GameObject shopTabObject = Instantiate(AvailabilityTabPrefab);
-				shopTabObject.transform.SetParent(AvailabilityContainer.transform, false);
-				DuplicateAvailabilityTabUI shopTab = shopTabObject.GetComponent<DuplicateAvailabilityTabUI>();
-				if (shopTab && shopTab.AvailabilityText)
-				{
-					shopTab.AvailabilityText.GetComponent<TextTag>().Tag = ConvertAvailabilityToLocalisedString(availability);
-					shopTab.AvailabilityText.GetComponent<TextTag>().SetText();
-				}
-				Button availabilityButton = shopTab.AvailabilityButton;
-				if (availabilityButton)
-				{
-					availabilityButton.onClick.RemoveAllListeners();
-					availabilityButton.onClick.AddListener(delegate
-					{
-						// Both tabs open the shop with the same "evolution" argument; only the
-						// content filter differs.
-						Singleton<Shop>.Instance.OpenShop(ShopUI.ShopContentFilter.Cards, "evolution");
-					});
-				}
-				shopTab.ButtonText.GetComponent<TextTag>().Tag = "SHOP_TITLE";
-				shopTab.ButtonText.GetComponent<TextTag>().SetText();
+				CreateAvailabilityTab(ConvertAvailabilityToLocalisedString(availability), "SHOP_TITLE", ShopUI.ShopContentFilter.Cards);
 			}
 			// Checked independently of availableInShop, so a card can show the shop tab, the
 			// wishing-well tab, both or neither.
 			bool availableInWishingWell = Singleton<Shop>.Instance.IsCardAvailableInWishingWell(cardButton.Card);
 			if (availableInWishingWell)
 			{
-				GameObject wishingWellTabObject = Instantiate(AvailabilityTabPrefab);
-				wishingWellTabObject.transform.SetParent(AvailabilityContainer.transform, false);
-				DuplicateAvailabilityTabUI wishingWellTab = wishingWellTabObject.GetComponent<DuplicateAvailabilityTabUI>();
-				if (wishingWellTab && wishingWellTab.AvailabilityText)
-				{
-					wishingWellTab.AvailabilityText.GetComponent<TextTag>().Tag = "EVO_DUPES_WISHING_WELL";
-					wishingWellTab.AvailabilityText.GetComponent<TextTag>().SetText();
-				}
-				Button wishingWellButton = wishingWellTab.AvailabilityButton;
-				if (wishingWellButton)
-				{
-					wishingWellButton.onClick.RemoveAllListeners();
-					wishingWellButton.onClick.AddListener(delegate
-					{
-						Singleton<Shop>.Instance.OpenShop(ShopUI.ShopContentFilter.GachaBox, "evolution");
-					});
-				}
-				wishingWellTab.ButtonText.GetComponent<TextTag>().Tag = "FEATURE_NAME_GACHA_BOX01";
-				wishingWellTab.ButtonText.GetComponent<TextTag>().SetText();
+				CreateAvailabilityTab("EVO_DUPES_WISHING_WELL", "FEATURE_NAME_GACHA_BOX01", ShopUI.ShopContentFilter.GachaBox);
 			}
 		}
 		if (ButtonContainer)
 		{
 			// Buttons are created in a fixed order (wildcards, daily login, arena, survival), and
-			// that order becomes their sibling order in the container; passing false to SetParent
-			// keeps the prefab's local layout.
-			GameObject craftingButtonObject = Instantiate(WildcardButtonPrefab);
-			craftingButtonObject.transform.SetParent(ButtonContainer.transform, false);
-			craftingButtonObject.GetComponent<Button>().onClick.RemoveAllListeners();
-			craftingButtonObject.GetComponent<Button>().onClick.AddListener(delegate
+			// that order becomes their sibling order in the container.
+			CreateNavigationButton("CRAFTING_BUTTON_WILDCARDS", delegate
 			{
 				// Crafting and daily login open on top of this panel without closing it, while
 				// arena and survival close it and EvolutionUI first.
-				CloseArena();
 				if (Singleton<CraftingUI>.Instance != null)
 				{
 					Singleton<CraftingUI>.Instance.Activate();
 				}
 			});
-			TextTag craftingLabel = craftingButtonObject.GetComponentInChildren<TextTag>();
-			if (craftingLabel)
-			{
-				craftingLabel.Tag = "CRAFTING_BUTTON_WILDCARDS";
-				craftingLabel.SetText();
-			}
-			GameObject dailyLoginButtonObject = Instantiate(WildcardButtonPrefab);
-			dailyLoginButtonObject.transform.SetParent(ButtonContainer.transform, false);
-			dailyLoginButtonObject.GetComponent<Button>().onClick.RemoveAllListeners();
-			dailyLoginButtonObject.GetComponent<Button>().onClick.AddListener(delegate
-			{
-				CloseArena();
+			CreateNavigationButton("DAILY_LOGIN_BUTTON", delegate
+			{
 				Singleton<DailyLoginUI>.Instance.Activate();
 			});
-			TextTag dailyLoginLabel = dailyLoginButtonObject.GetComponentInChildren<TextTag>();
-			if (dailyLoginLabel)
-			{
-				dailyLoginLabel.Tag = "DAILY_LOGIN_BUTTON";
-				dailyLoginLabel.SetText();
-			}
-			GameObject arenaButtonObject = Instantiate(WildcardButtonPrefab);
-			arenaButtonObject.transform.SetParent(ButtonContainer.transform, false);
-			arenaButtonObject.GetComponent<Button>().onClick.RemoveAllListeners();
-			arenaButtonObject.GetComponent<Button>().onClick.AddListener(delegate
-			{
-				CloseArena();
+			CreateNavigationButton("MS_ARENA", delegate
+			{
 				// This panel and EvolutionUI are closed before the Pit UI is shown.
 				Close();
 				Singleton<EvolutionUI>.Instance.Deactivate();
 				Singleton<Pit>.Instance.ShowUI();
 			});
-			TextTag arenaLabel = arenaButtonObject.GetComponentInChildren<TextTag>();
-			if (arenaLabel)
-			{
-				arenaLabel.Tag = "MS_ARENA";
-				arenaLabel.SetText();
-			}
-			GameObject survivalButtonObject = Instantiate(WildcardButtonPrefab);
-			survivalButtonObject.transform.SetParent(ButtonContainer.transform, false);
-			survivalButtonObject.GetComponent<Button>().onClick.RemoveAllListeners();
-			survivalButtonObject.GetComponent<Button>().onClick.AddListener(delegate
-			{
-				CloseArena();
+			CreateNavigationButton("MS_SURVIVAL", delegate
+			{
 				Close();
 				Singleton<EvolutionUI>.Instance.Deactivate();
 				Singleton<Catacombs>.Instance.ActivateUI(-1);
 			});
-			TextTag survivalLabel = survivalButtonObject.GetComponentInChildren<TextTag>();
-			if (survivalLabel)
-			{
-				survivalLabel.Tag = "MS_SURVIVAL";
-				survivalLabel.SetText();
-			}
 		}
 		if (CardPosition)
 		{
